The quiet-hours time check is meant to accept exactly "HH:MM" in 24-hour form, but it accepts more than that. Because each half is read as a general integer, a sign or padding white space gets through. " 9:30", "+9:30", "-0:00" and "09:-0" all count as valid times. These values can then be saved as notification start and end times, where a strict reader will probably choose wrong or reject them. Only two ASCII digits, a colon and two more ASCII digits should pass.

`IsTime` first checks three things: the string is not null, it has length 5, and the character at index 2 is a colon. It then hands `s[..2]` and `s[3..]` to `int.TryParse` and range-checks the results against `h is >= 0 and < 24` and `m is >= 0 and < 60`. The cause of the weakness is `int.TryParse` with its default style. That style allows leading and trailing white space and a leading sign, and the sign symbols come from the current culture. The length-5 and colon checks fix where the digits sit. They do not make those positions digits. So " 9:30" passes: " 9" parses to 9 and the length is still 5. "+9:30" passes the same way. "-0:00" passes because "-0" parses to 0 and clears the `>= 0` bound. "09:-0" and "0 :30" also pass. The doc comment promises "Exactly HH:MM", so the code falls short of its own contract.

This matters because the notifications settings page accepts typed text only when `IsTime` is true. It also uses `IsTime(start) ? start : "22:00"` to decide whether a stored value is usable. A value like " 9:30" is therefore probably stored as-is. Any later code that reads it with an exact "HH:mm" pattern would most likely reject it or fall back, with no hint to the user that their entry was never a time.

I could keep `int.TryParse` and pass `NumberStyles.None` with the invariant culture. That would block signs and white space. But it needs a new `System.Globalization` import and leaves the check relying on parser rules to express "two digits". The file already uses `char.IsAsciiDigit` in `TotpCode` to say exactly that. So I will test each of the four digit positions with `char.IsAsciiDigit` and build the number from the two characters directly. A small private helper, `TwoDigits`, will do this for a given offset, so hours and minutes share one rule. It also keeps `IsTime` readable as a short block instead of a long chained expression. Because the helper only yields values from 0 to 99, the `>= 0` halves of the range checks become redundant. Only `h < 24` and `m < 60` remain.

Edge cases: null still fails on the first guard. Strings of the wrong length still fail before any indexing, so the helper can safely read `s[at]` and `s[at + 1]` with `at` being 0 or 3. Non-ASCII digits such as full-width or Arabic-Indic ones fail `char.IsAsciiDigit`. That is the intent, since the stored form should be plain ASCII. "00:00" and "23:59" still pass. "24:00" gives h = 24 and fails. "9:30" still fails on length. So the existing test that expects true, false and false for "23:59", "9:30" and "24:00" keeps holding.

Two worked examples. Today " 9:30" has length 5 and a colon at index 2. `int.TryParse(" 9")` yields 9 and `int.TryParse("30")` yields 30, so the result is true. With the new lines, the space at index 0 is not an ASCII digit, so `TwoDigits` returns false and `IsTime` returns false. Today "09:-0" parses to h = 9 and m = 0 and returns true. Afterwards, the minus sign at index 3 fails the digit test and the result is false. "07:05" gives 7 and 5 under both versions, so the result is true in both.

The doc comment needs updating so it names the cases that now fail, including a signed or space-padded entry. Callers need no change, since the signature and the meaning for well-formed input are the same. A test should pin down that " 9:30", "+9:30", "-0:00", "09:-0" and "0 :30" are all rejected, and that "00:00" and "07:05" are still accepted.

@@ -24,10 +24,16 @@
     }
 
     /// <summary>
-    /// Exactly "HH:MM" in 24-hour form, so "9:30" and "24:00" fail while "09:30" and "23:59" pass.
+    /// Exactly "HH:MM" in 24-hour form with ASCII digits only, so "9:30", " 9:30", "+9:30" and "24:00"
+    /// fail while "09:30" and "23:59" pass.
     /// </summary>
-    public static bool IsTime(string? s) => s != null && s.Length == 5 && s[2] == ':'
-        && int.TryParse(s[..2], out var h) && int.TryParse(s[3..], out var m) && h is >= 0 and < 24 && m is >= 0 and < 60;
+    public static bool IsTime(string? s)
+    {
+        // A sign or padding white space is not a digit, so "-0:00" or "09:-0" is rejected even
+        // though it would parse as a number.
+        if (s == null || s.Length != 5 || s[2] != ':') return false;
+        return TwoDigits(s, 0, out var h) && TwoDigits(s, 3, out var m) && h < 24 && m < 60;
+    }
 
     /// <summary>
     /// Null counts as empty, so it fails. The check is on string length, not on bytes.
@@ -55,4 +61,13 @@
         // as strings.
         return t.Length == 6 && t.All(char.IsAsciiHexDigit) ? "#" + t.ToLowerInvariant() : null;
     }
+
+    /// <summary>Two ASCII digits starting at <paramref name="at"/>, read as a number from 0 to 99.</summary>
+    private static bool TwoDigits(string s, int at, out int value)
+    {
+        value = 0;
+        if (!char.IsAsciiDigit(s[at]) || !char.IsAsciiDigit(s[at + 1])) return false;
+        value = (s[at] - '0') * 10 + (s[at + 1] - '0');
+        return true;
+    }
 }
